When fresh data arrives for an OSS procedure view that already holds a report, nothing clears the earlier one, so old figures stay in the sheet alongside the new. If both loads arrive before the control is loaded, its display also stays locked. A repeated load should show only the latest report and leave the control usable, while a first load stays as it is.

ViewModel_LoadData treats every call as if it were the first. It sets ShowWaitIndicator, calls BeginUpdate and goes straight on to configure the active worksheet, with no step that deals with a report already there. The rest of the method probably inserts rows from the top of the sheet downwards, which would push an earlier report below the new one rather than overwrite it. For a tax summary that is a bad outcome, because outdated totals sit in the same sheet as current ones and look just as valid.

The second half of the problem is the batch update. The Loaded handler calls EndUpdate once and then sets ShowWaitIndicator to false, so it can only balance one BeginUpdate. If two loads arrive before the control is loaded, BeginUpdate runs twice, EndUpdate runs once, and one level of locking remains. ShowWaitIndicator cannot tell me whether a batch is open, since the load handler sets it to true just before that point, and it belongs to the view model, which may well turn it on for its own reasons. I therefore want the view to remember its own open batch. I leave the handler's existing condition alone, so a single load still begins and ends exactly as it does today.

For the old content I prefer removing whole rows over clearing cell contents. Outline groups belong to rows, and a plain clear could leave them behind to mix with the new ones; removing the rows should take merged cells, notes and grouping with them. The count comes from the used range's bottom row index plus one, so it covers everything from row 0 even if the range does not start there. Removal happens only once this view has started a report. The first load must not touch whatever the sheet initially holds, and the service creates the view with just a view model, so nothing needs to change there.

Take a first report whose last used row index is 39, followed by a second load. At present no rows are removed and the new report is written into a sheet that still holds those 40 rows. With the change, 40 rows starting at row 0 go first and writing begins on an emptied sheet. For two loads before Loaded, the present count goes 1, 2, then 1 after EndUpdate; with the change it goes 1, stays 1, then reaches 0.

I mark the report as present before any section is written, so a load that fails halfway is also cleaned up by the next one, and the batch it left open is reused instead of nested. Tests should load a long report and then a short one and check that no old row or outline group survives, repeat that with both loads before Loaded and confirm the control is unlocked, and check that a first load leaves existing sheet content alone.

@@ -31,6 +31,17 @@
         public OssProcedureDataViewModel ViewModel;
 
         /// <summary>
+        /// True between this view's BeginUpdate and the matching EndUpdate. Kept apart from
+        /// ShowWaitIndicator, which the view model can also set.
+        /// </summary>
+        private bool isBatchUpdateOpen;
+
+        /// <summary>
+        /// True once a load has started writing a report, even if that load did not finish.
+        /// </summary>
+        private bool hasReport;
+
+        /// <summary>
         /// The Loaded subscription must stay in place, because a load that arrives before the
         /// control is loaded is only finished by that event.
         /// </summary>
@@ -53,6 +64,7 @@
             if (ViewModel.ShowWaitIndicator)
             {
                 spreadSheetControl.EndUpdate();
+                isBatchUpdateOpen = false;
                 ViewModel.ShowWaitIndicator = false;
             }
         }
@@ -68,7 +80,21 @@
             ViewModel.ShowWaitIndicator = true;
             // Paired with EndUpdate in SpreadSheetControl_Loaded, which runs on the first Loaded
             // and again at the end of a push into a control already loaded.
-            spreadSheetControl.BeginUpdate();
+            // A load that arrives while an earlier one still waits for Loaded reuses the open
+            // batch, because only one EndUpdate will follow.
+            if (!isBatchUpdateOpen)
+            {
+                spreadSheetControl.BeginUpdate();
+                isBatchUpdateOpen = true;
+            }
+            // Whole rows are removed, not just their contents, so that the merged cells and
+            // outline groups of the previous report go with them.
+            if (hasReport)
+            {
+                var previousRange = spreadSheetControl.ActiveWorksheet.GetUsedRange();
+                spreadSheetControl.ActiveWorksheet.Rows.Remove(0, previousRange.BottomRowIndex + 1);
+            }
+            hasReport = true;
             // With summary rows above, each outline group's expand button sits on the row just
             // above the group, which is the parent record's data row.
             spreadSheetControl.ActiveWorksheet.OutlineOptions.SummaryRowsBelow = false;
